The template editor window opens with a fixed strip on the left for the record's field tree and the stored common items. Neither the strip nor the split between the two trees can be changed, so long names are cut off and the document cannot use the full window width.

Let the user drag the strip's width and the split between the trees, within sensible limits. Add a "View" menu that shows or hides the strip, also with F9, and brings back the starting sizes as far as the window allows. The window should still open with the strip shown at its present width.

The left side of this form is laid out with plain docking and fixed numbers. treePanel is docked left with a width of 220, and inside it commonItemTree is docked at the bottom with a height of 250, with fieldTree added beside it to take the rest. No control sits between the panel and the editor, or between the two trees, that a user could take hold of. The numbers set while the form is built are therefore the only sizes the mouse can get.

That matters because both sides want the space. A tree with deep nodes or long field names needs more than 220 pixels, while someone working on a wide document wants the trees out of the way for a while. The client area starts at 1000 by 680, so the strip takes a bit more than a fifth of the width. Enlarging the window widens the document but never the trees.

I see two ways to make the sizes adjustable. One is to rebuild the area around SplitContainer, which would give the editor a new parent. Other code of the form may walk the form's controls or rely on the editor being a direct child, and I would have to check that first. The other is the Splitter control, which is made for docked siblings and fits the layout that already exists: the editor, the panel and both trees keep their parents and their dock styles. I choose the second one.

With docking, the order in which controls are added decides everything. The control added last is docked first, so the outer splitter has to be added after the editor and before treePanel. It then lands directly on the panel's right edge, and a left-docked Splitter resizes the control whose right edge it touches. The same holds inside the panel: the inner splitter goes between fieldTree and commonItemTree and is docked at the bottom, so it rests on the top of commonItemTree and changes that tree's height. In the wrong order the bar would sit at the far edge and find nothing to resize.

Dragging needs limits, otherwise either side can shrink to almost nothing. MinSize keeps the strip at 120 or more and MinExtra leaves the editor at least 300; the two trees each keep at least 80 in height. These limits apply to dragging and to setting SplitPosition. They do not apply when the window itself is narrowed, where the strip keeps its width as it does today. I leave that alone, since it is ordinary docking behaviour and not part of this need.

Some numbers for the starting window, taking the editor to be docked to fill. Today the strip is 220 and the editor gets 780, and pulling at the boundary does nothing. With a splitter 4 pixels thick the strip still opens at 220 and the editor at 776. Dragging the bar so that the strip becomes 400 leaves the editor 596. Trying to reach 900 stops at 696, because 1000 minus 4 minus 300 is the most the strip may take. Dragging down to 50 stops at 120.

Hiding goes through a checkable entry in a new View menu, because dragging to the minimum still leaves 120 pixels in use. The entry uses CheckOnClick and starts checked, and its CheckedChanged handler copies the state to the visibility of both treePanel and its splitter. Both have to go together, or a stray bar stays at the window's left edge. I attach the handler after Checked is set, so nothing runs while the form is being built. Hiding does not touch the panel's width, so a strip dragged to 400 comes back at 400. F9 works as the shortcut; a menu shortcut probably takes the key before the editor does, so it still has to be checked that nobody relies on F9 inside the document.

The second entry restores the starting sizes. It first sets the show entry to checked, which brings the strip back if it was hidden, because a splitter can only find its target once the layout is current. Then it sets SplitPosition on both splitters and does not write the widths directly, so the same limits hold. In a window narrowed to a client width of 500 the reset gives 196 and not 220, which is the most that leaves the editor its 300. The values 220 and 250 are now needed in two places each, so they become constants that the layout and the reset share.

The existing file menu entries are created with null text here, so their captions are probably assigned elsewhere. I give the new entries their captions directly, since no other code knows about them, and I append the View menu after the file menu so that its position does not change. The comment at the top of the class says that this part only creates what the form's code uses and wires the handlers it has. That stops being true, so it needs to mention the additions. The main form opens this window through its two-argument constructor and Show, and neither is affected.

A test can build the form, lay it out and check that the strip opens at 220 with the splitter's left edge at 220. It should set the outer SplitPosition to 900 and expect 696 at the starting client width, then uncheck the show entry and expect both panel and splitter to be hidden. Checking it again should give the same width as before. Finally, resetting from the hidden state should leave the strip visible at 220 and the common item tree at 250. The inner splitter deserves its own check, because a mistake in the order of the panel's children would show up only there.

@@ -7,13 +7,22 @@
     using DCSoft.Writer.Controls;
 
     // The form's designer is not in the first commit: this is the plainest one that creates the
-    // controls the form's code uses and wires the handlers it has (as FieldEditorForm's).
+    // controls the form's code uses and wires the handlers it has (as FieldEditorForm's). On top of
+    // that it has the splitters and the view menu for the side lists, with their handlers below.
     internal partial class TemplateEditorForm
     {
         private MenuStrip mainMenu;
         private ToolStrip mainToolBar;
         private StatusStrip mainStatus;
         private Panel treePanel;
+        // The sizes the side lists start with, and return to from the view menu.
+        private const int TreePanelWidth = 220;
+        private const int ItemTreeHeight = 250;
+        private const int SplitterThickness = 4;
+        // Between the side lists and the editor, and between the two lists.
+        private Splitter treeSplitter;
+        private Splitter itemSplitter;
+        private ToolStripMenuItem showTreesMenuItem;
         private ElementEventTemplate fieldEventTemplate;
         // The editor as the code of TemplateEditorForm.TemplateChooser.cs names it: the same control as DataBinder.
         private WriterControl wControler;
@@ -36,6 +45,9 @@
             TreeView commonItemTree = new TreeView();
             this.itemTree = commonItemTree;
             this.treePanel = new Panel();
+            this.treeSplitter = new Splitter();
+            this.itemSplitter = new Splitter();
+            this.showTreesMenuItem = new ToolStripMenuItem();
             this.mainMenu = new MenuStrip();
             this.mainToolBar = new ToolStrip();
             this.mainStatus = new StatusStrip();
@@ -56,12 +68,24 @@
             fieldTree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.OnTreeNodeClick);
             commonItemTree.Name = "itemTree";
             commonItemTree.Dock = DockStyle.Bottom;
-            commonItemTree.Height = 250;
+            commonItemTree.Height = ItemTreeHeight;
             commonItemTree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.OnTreeNodeEdit);
+            this.itemSplitter.Name = "itemSplitter";
+            this.itemSplitter.Dock = DockStyle.Bottom;
+            this.itemSplitter.Height = SplitterThickness;
+            this.itemSplitter.MinSize = 80;
+            this.itemSplitter.MinExtra = 80;
+            this.treeSplitter.Name = "treeSplitter";
+            this.treeSplitter.Dock = DockStyle.Left;
+            this.treeSplitter.Width = SplitterThickness;
+            this.treeSplitter.MinSize = 120;
+            this.treeSplitter.MinExtra = 300;
             this.treePanel.Name = "treePanel";
             this.treePanel.Dock = DockStyle.Left;
-            this.treePanel.Width = 220;
+            this.treePanel.Width = TreePanelWidth;
+            // a splitter resizes the control it docks against: the one added right after it
             this.treePanel.Controls.Add(fieldTree);
+            this.treePanel.Controls.Add(this.itemSplitter);
             this.treePanel.Controls.Add(commonItemTree);
             // menu: save, save as template, close
             ToolStripMenuItem fileMenu = new ToolStripMenuItem { Name = "fileMenu" };
@@ -70,6 +94,17 @@
             fileMenu.DropDownItems.Add(new ToolStripMenuItem(null, null, this.OnFormClosing) { Name = "closeMenuItem" });
             this.mainMenu.Name = "mainMenu";
             this.mainMenu.Items.Add(fileMenu);
+            // view menu: show or hide the side lists, bring back their starting sizes
+            this.showTreesMenuItem.Name = "showTreesMenuItem";
+            this.showTreesMenuItem.Text = "Side lists";
+            this.showTreesMenuItem.ShortcutKeys = Keys.F9;
+            this.showTreesMenuItem.CheckOnClick = true;
+            this.showTreesMenuItem.Checked = true;
+            this.showTreesMenuItem.CheckedChanged += new EventHandler(this.OnShowTreesChanged);
+            ToolStripMenuItem viewMenu = new ToolStripMenuItem("View") { Name = "viewMenu" };
+            viewMenu.DropDownItems.Add(this.showTreesMenuItem);
+            viewMenu.DropDownItems.Add(new ToolStripMenuItem("Reset list sizes", null, this.OnResetTreeSizes) { Name = "resetTreeSizesMenuItem" });
+            this.mainMenu.Items.Add(viewMenu);
             // tool bar: save, close
             this.closeButton.Name = "closeButton";
             this.closeButton.Click += new EventHandler(this.closeButton_Click);
@@ -83,6 +118,7 @@
             // TemplateEditorForm
             this.ClientSize = new System.Drawing.Size(1000, 680);
             this.Controls.Add(editor);
+            this.Controls.Add(this.treeSplitter);
             this.Controls.Add(this.treePanel);
             this.Controls.Add(this.mainToolBar);
             this.Controls.Add(this.mainMenu);
@@ -93,5 +129,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Shows or hides the side lists together with their splitter; their sizes are kept.
+        private void OnShowTreesChanged(object sender, EventArgs e)
+        {
+            bool show = this.showTreesMenuItem.Checked;
+            this.treePanel.Visible = show;
+            this.treeSplitter.Visible = show;
+        }
+
+        // Brings back the starting sizes, as far as the splitters' limits allow in this window.
+        private void OnResetTreeSizes(object sender, EventArgs e)
+        {
+            // a splitter finds the control to resize only when both are laid out
+            this.showTreesMenuItem.Checked = true;
+            this.treeSplitter.SplitPosition = TreePanelWidth;
+            this.itemSplitter.SplitPosition = ItemTreeHeight;
+        }
     }
 }
